A link target placed on several pages only ever reports its first page, so a caller such as the preview cannot step on to the later ones. Let callers ask where a target next appears after a given page, leaving today's first-location answer as it is.

TryGetLocation walks every page in positions and keeps the one with the lowest number: a candidate is passed over whenever the page already held has a number less than or equal to its own. The search has no starting point, so the answer is always the first page. The preview asks a locator for its location in order to scroll there, and with only that answer it has no direct way to move on to a second or third placement.

The selection rule is already the right one; it only lacks a lower bound. I put the existing loop behind TryGetNextLocation, which takes the page to search after, and let TryGetLocation call it with null. A caller could walk Positions itself, but it would then have to repeat both the page ordering and the choice of the highest box, and the two could drift apart. Returning a sorted list of pages would be more than stepping forward needs.

Take a target placed on pages 3, 7 and 9. At present the only answer is page 3. With the new method, searching after page 3 gives 7, after page 5 gives 9's predecessor in the set, again 7, and after page 9 gives false with page and box both null. TryGetLocation still gives 3, because a null starting page skips nothing. The starting page need not hold the target itself, since only its Number is compared.

The bound is strict, so the starting page is never returned again and repeated calls always end. It also means that several boxes on one page count as a single stop, represented by the highest box, which matches how the first location is described. I don't wrap round to the start; a caller that wants that can call TryGetLocation when the search returns false. A test should add the pages out of order and pin down the 3, 7, 9 sequence, the false result after the last page, and a starting page between two placements.

@@ -58,10 +58,23 @@
         /// </summary>
         public bool TryGetLocation(out Page page, out BoundingBox box)
         {
+            return TryGetNextLocation(null, out page, out box);
+        }
+
+        /// <summary>
+        /// The nearest page after the given one that the target was placed on and, on it, the box
+        /// that stands highest; false when no later page holds the target. The given page need not
+        /// hold the target itself; null searches from the first page.
+        /// </summary>
+        public bool TryGetNextLocation(Page after, out Page page, out BoundingBox box)
+        {
             page = null;
             box = null;
             foreach (KeyValuePair<Page, List<BoundingBox>> pair in this.positions)
             {
+                // Strictly after, so that stepping from page to page always comes to an end.
+                if (after != null && pair.Key.Number <= after.Number)
+                    continue;
                 if (page != null && page.Number <= pair.Key.Number)
                     continue;
                 page = pair.Key;
